When a caller pauses, resumes or cancels a coroutine task at the wrong moment, the call is silently ignored. Starting a task that has already run is also silent, and so is the point where a task is cancelled. Make these situations visible in the Unity console so misuse can be traced.

Pause only acts when m_Status is Running, and Resume only acts when it is Paused. Otherwise both return without a trace. Cancel always sets m_NeedCanceled, even on a task that is already Finished or Cancelled, where the flag can no longer do anything. InternalRun sets m_Status to Running no matter what state the task is in. A task handed to the pool a second time therefore runs Run again from scratch without any hint. When the loop sees m_NeedCanceled, it moves to Cancelled and breaks, and the only trace is the OnCanceled callback. None of this is wrong in itself. The trouble is that a caller who pauses a Waiting task, or cancels a finished one, gets no feedback at all.

The file already imports UnityEngine, so Debug.LogWarning and Debug.Log are the natural channel. They need no new dependency. I keep every state transition exactly as it is. Pause and Resume still change nothing in the ignored cases. Cancel still sets the flag, and the flag is still read before the pause check. The change only adds messages. Throwing instead would break callers, since the program calls these methods freely. Each message starts with GetType().Name so that concrete jobs can be told apart.

Here are two examples. Calling Pause on a fresh task, whose m_Status is Waiting, does nothing today. After the change it still does nothing, but it logs "Job: Pause ignored while task is Waiting." Calling Cancel on a task whose m_Status is Finished sets the flag silently today. After the change it sets the flag and warns "Job: Cancel has no effect, task is already Finished."

Cancelling a Waiting task stays silent on purpose, because that is a legitimate path. The existing test expects a waiting job to end up Cancelled. The start check in InternalRun warns whenever the status is not Waiting on entry. The cancel branch logs the status the task had when the flag was seen, Running or Paused, before it overwrites that status. A test could pin that the states and callbacks are unchanged, for example that a cancelled waiting job still ends in Cancelled with OnCanceled called.

@@ -45,23 +45,32 @@
         {
             if (m_Status == Status.Running)
                 m_Status = Status.Paused;
+            else
+                Debug.LogWarning($"{GetType().Name}: Pause ignored while task is {m_Status}.");
         }
 
         public virtual void Resume()
         {
             if (m_Status == Status.Paused)
                 m_Status = Status.Running;
+            else
+                Debug.LogWarning($"{GetType().Name}: Resume ignored while task is {m_Status}.");
         }
 
         public virtual void Cancel()
         {
             // Takes effect only when InternalRun reaches its loop, so a task still waiting in the
             // queue is cancelled one frame after it starts.
+            if (m_Status == Status.Finished || m_Status == Status.Cancelled)
+                Debug.LogWarning($"{GetType().Name}: Cancel has no effect, task is already {m_Status}.");
             m_NeedCanceled = true;
         }
 
         internal IEnumerator InternalRun()
         {
+            // A task is expected to start only once, from Waiting; anything else means it was queued again.
+            if (m_Status != Status.Waiting)
+                Debug.LogWarning($"{GetType().Name}: started while {m_Status}, Run will be executed again.");
             m_Status = Status.Running;
 
             // To make OnCancel called after pause if the runned task is canceled.
@@ -76,6 +85,7 @@
                 // on its next frame.
                 if (m_NeedCanceled)
                 {
+                    Debug.Log($"{GetType().Name}: cancelled while {m_Status}.");
                     isNormalEnded = false;
                     m_Status = Status.Cancelled;
                     break;
